The available-units search for this chiller family narrows its results by capacity, but ignores the requested outdoor air and leaving water temperatures. It can therefore offer a version and fan group combination whose cooling envelopes do not reach those conditions, and the user probably finds out only after picking it. When a capacity is asked, the search should offer only combinations with a cooling envelope whose limits take in both temperatures, even if that leaves nothing to offer. Searches with no capacity asked, and combinations with no envelope data, should keep giving the results they give now.

The search asks FindUnitRange for sizes and versions with a capacity window in cap and null for its last two arguments. It then writes each fan group except "M" into the options, and CheckConfiguration alone decides whether the combination goes into Uv. That call sees only option values, so it cannot know which air or water temperature the user wants. Nothing in the loop reads a temperature from referenceDS, although the same object already supplies Capacity_Asked and its tolerance.

The data needed for the decision is already within reach. loadEnvelopes fetches cooling envelopes keyed by size and by the version combined with the fan group, which are exactly the values the loop varies. Its one obstacle is that it takes all three from unitConfig, which describes the configuration currently set and not the candidate being tried. I want the lookup to accept those three values explicitly, with the existing form passing the unitConfig keys on to it. Existing calls then reach LoadEnvelopes with the same arguments as before.

The alternative is to write each candidate's commercial code into unitConfig and call the present lookup. I reject that because the loop itself depends on unitConfig for key positions, option lists and validation, and the engine may also be in use outside this class. Passing strings leaves that state alone. Comparing the request with a single family-wide temperature range would be cheaper, but it could not tell one fan group from another, which is the whole point here.

Take a request with a capacity, 46 °C air and 7 °C leaving water, and suppose one size has two valid fan groups. The first has a single envelope spanning -8 to 15 on the water axis and -10 to 43 on the air axis; the second has the same water span but reaches 50 on air. Today both are added, since both pass CheckConfiguration. With the new test the first is dropped because 46 is above 43, and the second stays. At 35 °C air both stay, in the same order as now.

Both temperatures have to fit the same envelope. If I took the lowest minimum and highest maximum across all of them, a request could pass on the water range of one envelope and the air range of another, and the unit would still not cover it. The check does use the extremes of each envelope, through MinX, MaxX, MinY and MaxY, so a point near a cut-off corner can still be offered. That errs towards offering a unit, and the helper's comment says so. Values exactly on a limit count as inside, and rounding to five decimals keeps floating-point noise from pushing such a value out.

Missing information should not empty the list. If a combination has no envelope rows, there is nothing to rule it out with, so it stays. I write the comparison as "not outside", so a NaN temperature also rejects nothing. The filter applies only when Capacity_Asked is above zero, because a search without a capacity is probably a plain browse of the family and may carry no meaningful operating point. What still has to be checked is that the search screen fills in both temperatures whenever it fills in the capacity.

The envelope test runs after CheckConfiguration, so combinations that are invalid anyway cost no extra lookup. Each valid one now needs one envelope load when a capacity is asked, which I accept since the capacity window probably keeps the number of rows small. If every combination fails the test, Uv simply comes back empty, which this method already returns when FindUnitRange finds no rows. Elsewhere the program selects on the class name NSMI_2610_CO in two switch cases, and the name does not change.

Tests should pin down the 46 °C example with one fan group dropped and the other kept, and a request exactly at an envelope's upper air limit being kept. They should also cover two envelopes that contain the point only when combined, which must be rejected. A combination without envelopes must survive, and with no capacity asked the list must match today's, even at 46 °C.

@@ -300,6 +300,12 @@
 								(int)(referenceDS.Results.Cooling.Capacity_Asked * (1.0 + referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100.0))
 							);
 
+				// The requested air and leaving water temperatures narrow the search only when a
+				// capacity is asked too. Without one, every valid combination is offered.
+				bool checkEnvelopes = referenceDS.Results.Cooling.Capacity_Asked > 0;
+				double airTemp = Math.Round(referenceDS.Results.Cooling.AirExchanger.DryTemperature, 5);
+				double waterOutTemp = Math.Round(referenceDS.Results.Cooling.WaterExchanger.OutletTemperature, 5);
+
 				var ranges = zentaVio.Generic.FindUnitRange(unitCode, versions.ToArray(), cap, null, null);
 				if (ranges == null || ranges.Rows.Count == 0) return Uv;
 
@@ -315,9 +321,11 @@
 						if (fan_group == "M") continue;
 
 						options[unitConfig.GetKeyIndex("fan_group")] = fan_group;
-						// Each accepted combination adds the unit code and the unit name followed
-						// by all option values joined together.
-						if (unitConfig.CheckConfiguration(options))
+						// Each valid combination that can work at the requested temperatures adds
+						// the unit code and the unit name followed by all option values joined
+						// together.
+						if (unitConfig.CheckConfiguration(options) &&
+							(!checkEnvelopes || isInsideCoolEnvelopes(range["Size"].ToString(), range["Version"].ToString(), fan_group, airTemp, waterOutTemp)))
 							Uv.Add(new Tuple<string, string>(
 								unitConfig.UnitCode, unitConfig.UnitName + string.Join("", options.ToArray())
 							));
@@ -427,6 +435,23 @@
 				if (val < min | val > max) tbox.value = Nc;
 				tbox.minimum_value = min;
 				tbox.maximum_value = max;
+			}
+
+			/// <summary>
+			/// True when a single cooling envelope of the given size, version and fan group takes in
+			/// both temperatures. Only the extremes of each envelope are compared, not its outline.
+			/// </summary>
+			bool isInsideCoolEnvelopes(string size, string version, string fan_group, double airTemp, double waterOutTemp)
+			{
+				var envelopes = loadEnvelopes(zentaVio.Generic.eCalcWhere.Cooling, size, version, fan_group);
+
+				// Without envelope data the combination cannot be ruled out.
+				if (envelopes == null || envelopes.Count == 0) return true;
+
+				// Water is on the X axis and air on the Y axis. A NaN temperature is never outside.
+				return envelopes.Any(envelope =>
+					!(waterOutTemp < envelope.MinX() || waterOutTemp > envelope.MaxX() ||
+					  airTemp < envelope.MinY() || airTemp > envelope.MaxY()));
 			}
 
 			void calcWorkingModes()
@@ -596,10 +621,16 @@
 
 			List<Calculator.Envelope> loadEnvelopes(zentaVio.Generic.eCalcWhere operationMode)
 			{
+				return loadEnvelopes(operationMode,
+						 unitConfig.GetKey("size"), unitConfig.GetKey("version"), unitConfig.GetKey("fan_group"));
+			}
+
+			List<Calculator.Envelope> loadEnvelopes(zentaVio.Generic.eCalcWhere operationMode, string size, string version, string fan_group)
+			{
 				// Envelopes are always keyed by the version combined with the fan group, with None
 				// as the second selector.
-				return zentaVio.Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"),
-						 zentaVio.Generic.BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("fan_group")),
+				return zentaVio.Generic.LoadEnvelopes(unitCode, size,
+						 zentaVio.Generic.BuildDbVersion(version, fan_group),
 						 operationMode, zentaVio.Generic.eCalcWhere.None);
 			}
 
